Entering a unique code that the product already has is accepted in silence. The code's id is added to the parent's selection a second time, and the first code entered for a product leaves a stray blank in front of its id. Entering a code the product already holds should show a message, change neither the database nor the selection, and leave the code box empty for the next scan. After any add, edit or delete on this form, the parent's selection should be a plain comma list of numeric ids, each once, without blanks.

The Enter handler looks the typed text up in t_fzzl and then goes one of two ways: no row means an insert, and any row means reuse. It never asks a third question, which is whether the product in front of the user already has that code. The selection lives in the parent's fsx2, and the handler consults it only at the very end, when it glues the new id onto whatever is there.

That gluing is the second half of the problem. The value written back is fsx2.EditValue, a comma and b.billID, with no look at what the first part contains. If the id is already in it, it goes in again. If the first part is empty, the result starts with a comma. The comment beneath even describes the ",57" case and accepts it, because idList cleans the string before getlist builds its query. The grid therefore looks right while the parent is handed something untidy.

Take fsx2 holding "5, 7" and a scan of the code whose fid is 7. Today the lookup finds the row, fzdrq is set to now, billID becomes 7, and fsx2 is assigned "5, 7,7". The grid query uses IN, so the row still shows once and the user gets no hint that the scan was a repeat. With the new lines the ids are read as "5,7", fid 7 is found among them, the message appears and the handler returns. fsx2 still holds "5, 7" and fzdrq is untouched.

Now take an empty fsx2 and a code that receives id 57. Today the value assigned is ",57". With the new lines the string handed on is still ",57", but it passes through idList before it reaches fsx2, so the parent gets "57". I keep the simple concatenation on purpose: one place does the cleaning, and the handler needs no special case for the first code.

What the control makes of a repeated or blank part after RefreshEditValue I would have to check; it may well tidy some of it. I do not want to lean on that. The parent probably saves this value with the product, and a list that is correct when assigned is safer than one that depends on the editor to repair it.

The check has to sit right after the lookup and before the branch. Later would be too late, because the reuse branch has by then already written fzdrq. Dropping the repeated id without a word would be the smaller change, but it leaves the user guessing whether the scan registered. The help text beside the box promises a message when the product already has the code, so the form should keep that promise.

The lookup matches on text, and nothing in it guarantees a single row. If two rows share the text and the product holds the second one, comparing only dt.Rows[0] would miss it and add the first row's id, giving the product the same code twice under different ids. So I compare every returned fid with the chosen ids. When none is chosen, the existing rule stands and the first row is reused.

The comparison must be on whole ids, not on a substring of the list. With "57,12" selected, a search for "7" inside the string would report a false match. Splitting the cleaned list and using Array.IndexOf avoids that. An empty selection splits into one empty string, which no fid equals, so the first code for a product goes through as before.

For the cleaning I extend idList, which already drops whatever is not a number, so that it also skips a number it has kept before. Order is preserved and the first occurrence wins: "12, x,34,12" becomes "12,34". Its existing use in the IN list is unaffected, since a repeated value there never changed the rows returned.

The sequence of rebinding fsx2, assigning its value, refreshing it and reloading the grid is written out three times, in the Enter, edit and delete handlers. If only the Enter path cleaned its value, an older list with a repeat would survive a code edit untouched. I put the sequence in setCodeIds and let all three call it, so the guarantee about fsx2 has one home. The order of the steps stays as it is, and the ids are cleaned before the rebinding starts.

Reading goes through getCodeIds. There the EditValue is cast to object before Convert.ToString. Without the cast the call is resolved at run time, and a null value would pick the string overload, which returns null instead of "". idList would then fail on Split. The edit handler's comment claims that null becomes "", and with the cast this is true.

Some effects reach the parent. After an edit, "5, 7" comes back as "5,7", and a part that is not a number no longer survives an edit or delete. The delete path already writes its list without spaces, and the ids go into SQL unquoted as numbers, so I expect no trouble from either. The edit dialog reads view1 and vysstrs from this form, and the parent constructs it with itself as the argument; none of that changes.

One thing I leave alone. The reuse branch updates only fzdrq, so a known code newly added to a product keeps the colour it was registered with, whatever is picked in the combo. That may deserve its own decision, but overwriting the colour of an existing row is a different matter from keeping the selection clean, and I would not slip it in here.

Tests should pin down the repeat with "5, 7" and fid 7: a message, no change to fsx2 or fzdrq, and an empty, focused box. They should also cover the first code giving "57", a duplicate text whose second row is the chosen one, and "57" selected while fid 7 is entered, which must be added. For the other handlers, an edit starting from "5,7,7" should leave "5,7", and deleting 7 from "5, 7,9" should still leave "5,9". Deleting the only code should leave an empty value and an empty grid.

@@ -3,7 +3,8 @@
  * keeps a parent form's fsx2 selection in step with them. The constructor reads colour ids and
  * names from the parent's fsx1 into two parallel comma lists, fills the colour combo and calls
  * getlist, which shows the t_fzzl rows whose fid appears in fsx2. Pressing Enter in the code box
- * inserts or reuses a row, appends its id to fsx2, rebinds fsx2 and reloads the grid. Edit and
+ * inserts or reuses a row, adds its id to fsx2, rebinds fsx2 and reloads the grid; a code that
+ * the product already has only brings up a message. Edit and
  * delete first look the code up in the stock tables, then rebind fsx2 and reload the grid. The
  * parent is reached through dynamic, so its fsx1 and fsx2 members are resolved only at run time.
  */
@@ -127,9 +128,9 @@
         }
 
         /// <summary>
-        /// Keeps only the parts that parse as long, re-printed, so only numbers reach the IN
-        /// clause. For example, "12, x,34" becomes "12,34". If nothing parses, the result is "",
-        /// and the caller handles that.
+        /// Keeps only the parts that parse as long, re-printed and each once, so only numbers reach
+        /// the IN clause and fsx2. For example, "12, x,34,12" becomes "12,34". If nothing parses,
+        /// the result is "", and the caller handles that.
         /// </summary>
         private static string idList(string ids)
         {
@@ -139,9 +140,35 @@
             foreach (string s in ids.Split(','))
             {
                 long v;
-                if (long.TryParse(s.Trim(), out v)) parts.Add(v.ToString());
+                // The first occurrence keeps its place, later repeats are skipped.
+                if (long.TryParse(s.Trim(), out v) && !parts.Contains(v.ToString())) parts.Add(v.ToString());
             }
             return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The ids now chosen in the parent's fsx2, cleaned by idList. The result is "" when
+        /// nothing is chosen.
+        /// </summary>
+        private string getCodeIds()
+        {
+            // The cast picks the object overload, which turns a null EditValue into "".
+            return idList(Convert.ToString((object)((dynamic)ParentForm).fsx2.EditValue));
+        }
+
+        /// <summary>
+        /// Rebinds fsx2 so that its items match t_fzzl, chooses the given ids in it and reloads the
+        /// grid. The ids pass through idList first, so fsx2 never receives a blank or repeated id.
+        /// </summary>
+        private void setCodeIds(string ids)
+        {
+            string vids = idList(ids);
+            // Rebinding reloads the items, so it comes before the value is assigned. A code
+            // inserted just now is then among the items when it is selected.
+            AppCommon.bandCheckedComboBoxEdit(((dynamic)ParentForm).fsx2, "select fid,fname 唯一码名称,fstr1 唯一码编号 from t_fzzl where fsjz=" + Convert.ToInt32(AppCommon.allFZZLIDS.唯一码) + " and " + AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID), "fid", "唯一码名称");
+            ((dynamic)ParentForm).fsx2.EditValue = vids;
+            ((dynamic)ParentForm).fsx2.RefreshEditValue();
+            getlist();
         }
 
         /// <summary>
@@ -170,6 +197,22 @@
 			    // A code whose text already exists is reused, not inserted again. Its fzdrq is set
 			    // to now so that getlist, which orders by fzdrq descending, shows it first.
 			    dt = AppCommon.sql.getProcDt("select fid from t_fzzl where fstr1='" + UniqueCodeBox.Text.Trim().Replace("'", "''") + "' and fsjz=1158 and fdetails=1");
+                // The product may already have this code. Then nothing is written and the user is
+                // told so, as the help text beside the box promises. Several rows can share one
+                // text, so every match is compared with the ids chosen in fsx2.
+                vwymstrs = getCodeIds();
+                string[] vchosen = vwymstrs.Split(',');
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (Array.IndexOf(vchosen, r[0].ToString()) >= 0)
+                    {
+                        AppCommon.alert("此商品已经有此唯一码了，无需重复录入！", 1);
+                        // Cleared so that the next scan does not run on behind this code.
+                        UniqueCodeBox.Text = "";
+                        UniqueCodeBox.Focus();
+                        return;
+                    }
+                }
                 // Matching is on the trimmed text only. When rows are found, the first row's fid
                 // is used.
                 if (dt.Rows.Count == 0)
@@ -191,18 +234,10 @@
                     AppCommon.sql.procUpdate("update t_fzzl set fzdrq=getdate() where fid=" + dt.Rows[0][0].ToString());
                     b.billID = Convert.ToInt32(dt.Rows[0][0]);
                 }
-                // The new id is appended to the parent's current value before rebinding fsx2.
-                // Rebinding reloads its items, so the value is saved first and assigned back
-                // afterwards.
-                vwymstrs = ((dynamic)ParentForm).fsx2.EditValue + "," + b.billID;
-                // Rebind so that a code inserted just now is among fsx2's items before it is
-                // selected.
-                AppCommon.bandCheckedComboBoxEdit(((dynamic)ParentForm).fsx2, "select fid,fname 唯一码名称,fstr1 唯一码编号 from t_fzzl where fsjz=" + Convert.ToInt32(AppCommon.allFZZLIDS.唯一码) + " and " + AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID), "fid", "唯一码名称");
-                ((dynamic)ParentForm).fsx2.EditValue = vwymstrs;
-                ((dynamic)ParentForm).fsx2.RefreshEditValue();
-                // When fsx2 was empty, the value built above is like ",57". idList in getlist
-                // drops the empty part, so the grid still lists 57.
-                getlist();
+                // vwymstrs still holds the ids read before the insert or update. When it is "",
+                // the text passed on is like ",57", and setCodeIds drops the empty part, so fsx2
+                // gets "57".
+                setCodeIds(vwymstrs + "," + b.billID);
                 // Cleared and refocused so that the next code can be typed or scanned at once.
                 UniqueCodeBox.Text = "";
                 UniqueCodeBox.Focus();
@@ -252,13 +287,8 @@
             // their current data.
             if (frmm.IsConfirmed == 1)      //只有保存过，返回值=1，才去刷新
             {
-                // Convert.ToString turns a null EditValue into "", so the value put back after
-                // rebinding is never null.
-                vwymstrs = Convert.ToString(((dynamic)ParentForm).fsx2.EditValue);
-                AppCommon.bandCheckedComboBoxEdit(((dynamic)ParentForm).fsx2, "select fid,fname 唯一码名称,fstr1 唯一码编号 from t_fzzl where fsjz=" + Convert.ToInt32(AppCommon.allFZZLIDS.唯一码) + " and " + AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID), "fid", "唯一码名称");
-                ((dynamic)ParentForm).fsx2.EditValue = vwymstrs;
-                ((dynamic)ParentForm).fsx2.RefreshEditValue();
-                getlist();
+                // The same ids are chosen again after rebinding, which brings in the new texts.
+                setCodeIds(getCodeIds());
             }
         }
         private void btnDelWYM_Click(object sender, EventArgs e)
@@ -292,12 +322,9 @@
                     // The id is read from the focused row again. Nothing above changes focus, so
                     // it is the same row as vdelid.
                     AppCommon.sql.procUpdate("delete from t_fzzl where fid=" + view1.GetRowCellValue(view1.FocusedRowHandle, "唯一码内码"));
-                    AppCommon.bandCheckedComboBoxEdit(((dynamic)ParentForm).fsx2, "select fid,fname 唯一码名称,fstr1 唯一码编号 from t_fzzl where fsjz=" + Convert.ToInt32(AppCommon.allFZZLIDS.唯一码) + " and " + AppCommon.getSjzStr("fgroupid", "", AppCommon.sys.sjzGroupID), "fid", "唯一码名称");
-                    ((dynamic)ParentForm).fsx2.EditValue = vkeep;
-                    ((dynamic)ParentForm).fsx2.RefreshEditValue();
-                    // Reloads from the trimmed fsx2 value, so the deleted code drops out of the
-                    // grid.
-                    getlist();
+                    // The grid reloads from the trimmed fsx2 value, so the deleted code drops out
+                    // of it as well.
+                    setCodeIds(vkeep);
                 }
             }
         }
